The armor marker component is misleading in the editor. Its Inspector shows an enable checkbox that suggests a choice it does not offer, and nothing in the Scene view shows which objects carry it. Artists should see at a glance what will be copied onto a stickman.

ArmorUpdateRegister is a pure marker: its summary says every object carrying it is cloned onto the stickman and later removed. Its only member is an empty Start, and that has a visible side effect. Unity draws the enable checkbox for scripts that declare messages such as Start, so the Inspector offers a toggle that reads like "skip this piece", though by the summary only carrying the component counts. Beyond that, the component draws nothing, so checking an armor prefab means clicking through its objects one by one.

I drop the empty Start, which takes the checkbox away, and give the marker an OnDrawGizmosSelected. Unity also calls that message when a parent is selected, so picking the armor root outlines all its active marked pieces together. I prefer this to OnDrawGizmos, which would clutter every scene with outlines all the time. Making the checkbox work would be the other route, but it would change which pieces get cloned, and existing prefabs may hold unticked markers that are copied today.

A marked object need not have anything to render; a skill holder is probably such a case. I therefore outline each Renderer under the marker, and fall back to a small wire sphere at the object's position when there is none. Take a marked Hat with one renderer whose bounds are centred at (0, 2, 0) with size (1, 1, 1): selecting it draws nothing from the marker today, and afterwards gives a cyan wire cube of that centre and size. A marked Skill without renderers goes from nothing to a cyan sphere of radius 0.1. Inactive pieces stay without an outline, so the comment says active.

The class name and base type stay, so tests that attach the marker through typeof still compile. Gizmos are awkward to assert on, so I would check by hand that the checkbox is gone and that selecting a root outlines both kinds of piece. The file header should mention the outline too.

@@ -2,17 +2,29 @@
  * Copies a prefab's armor look, health, sounds and skill setup onto a live stickman. Matching
  * children are found by their path relative to each root. ArmorUpdateRegister marks the objects
  * that are cloned across. ClearStickmanArmor later destroys them by the same marker.
+ * Selecting an armor in the editor outlines its active marked objects in the Scene view.
  */
 using UnityEngine;
 
 /// <summary>
 /// Marker component: every object carrying it is cloned onto the stickman and later removed by
-/// ClearStickmanArmor.
+/// ClearStickmanArmor. It has no Start or Update on purpose: either would bring back an enable
+/// checkbox in the Inspector that means nothing for a marker.
 /// </summary>
 public class ArmorUpdateRegister : MonoBehaviour {
 
-	void Start () {
-		
+	// Runs in the editor when this object or one of its parents is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			// Nothing to outline, so mark the position instead.
+			Gizmos.DrawWireSphere(transform.position, 0.1f);
+		}
+		foreach(Renderer armorRenderer in renderers){
+			Gizmos.DrawWireCube(armorRenderer.bounds.center, armorRenderer.bounds.size);
+		}
 	}
 }
 
